Control input can come from a touch screen and a physical controller at once, but the motion and gripper values have no way to be brought together. Whoever holds two of them has to drop one or merge it field by field. Make it possible to turn two motion values, or two gripper values, into one. The stronger input should win when both push the same way, opposing inputs should offset each other, an idle source should change nothing, and a NaN or infinite reading should count as no input. The fields, their order and the size of both types must stay as they are.

Both types here are plain carriers. GripperData has GrippingVelocity and RotationalVelocity, MotionDataTilt has nine public floats, and each type compares, hashes and formats itself, with Empty as the all-zero value. Each value describes one complete reading of the controls. Nothing says what two readings taken at the same moment mean together, and that is the gap I want to close.

The need is real because the program fills these types from two places. A physical game controller and a touch controller each write their own motion and gripper values. How the app decides between them today still has to be checked, but with these types it can probably only pick one whole value or copy fields by hand. Picking one loses input: if touch holds SwayMotionInput at 0.5 while the stick holds SurgeMotionInput at 0.75, choosing either value silently drops the other movement.

The rule belongs with the types rather than in a controller class. It has to know every field, and this is where the fields are declared. A copy kept elsewhere would go stale the first time a tenth input appears. So I give each type a static Combine that takes two values and returns a new one, leaving its arguments alone, which fits how value types are normally used.

The main decision is what to do with one axis that both sources drive. Adding the two numbers is the obvious choice, but 0.75 and 0.5 in the same direction would give 1.25, which neither source asked for. I would then need a limit, and nothing in these declarations states a range for any field. Clamping to 1 would build in an assumption that the types do not make, and it could also change a lone value that passes through with an idle partner.

Letting the larger magnitude win outright avoids the range question, but it jumps. With 0.5 against -0.51 the result would be -0.51, and a tiny movement of one stick would flip it to the other sign at nearly full strength. For something that steers a machine I do not want a sudden reversal caused by noise. It also needs an extra rule for an exact tie between opposite signs.

The rule I settle on treats the two directions separately. I take the strongest positive push, or 0, and the strongest negative push, or 0, and add those two. For 0.75 and 0.5 that is 0.75 plus 0, so 0.75. For 0.75 and -0.5 it is 0.75 plus -0.5, so 0.25. The result never exceeds the stronger input in magnitude, it changes smoothly as either input moves, and equal opposing inputs give 0 with no special case.

Two useful properties follow. Swapping the arguments gives the same answer, so callers need not decide which source comes first. Combining any finite value with Empty gives that value back, because the zero adds nothing in either direction. An idle controller that reports Empty, as the physical one does in some cases, therefore does no harm. One property does not hold: with three sources the grouping can matter. Merging 1 with 1 and then with -1 gives 0, while merging 1 with -1 first and then with 1 gives 1. Two sources are the case at hand, so I accept that.

Broken readings need care. Math.Max and Math.Min both return NaN when either argument is NaN, so one bad field from one source would wipe out a good one from the other. Opposing infinities would also add up to NaN. I turn anything non-finite into 0 before merging, so NaN with 0.5 gives 0.5. This applies only to merged results; a value that is never merged keeps whatever was written to its fields.

The speed factors deserve a separate thought. The touch controller derives both from one slider, with each floored at 0, so for non-negative values the shared rule simply picks the larger factor. What is new is that slow from one source and boost from the other can both end up above 0 in a single value. The two fields are already independent, so the type allows this today, and I prefer to carry both requests faithfully than to invent a priority between them. I note it at the fields, because the receiver has to settle it.

Layout must not move. The command channel stub sizes its payload from MotionDataTilt and reads the struct straight from bytes, so an additional instance field or a different order would break that. Static methods add nothing to an instance, so the nine floats stay where they are. The per-axis arithmetic goes into one small internal helper next to the types, because both need exactly the same rule and two copies could drift apart.

Some comments have to follow. The hash code comment warns that a new field must be added there and in Equals; from now on it must also go into the merge, otherwise a merged value quietly resets that input to 0. The remark on MotionDataTilt speaks of input from a joystick controller only, so it should also allow for merged sources, and the overview at the top should mention the new ability along with its treatment of non-finite numbers.

Tests should pin the rule through the public types: same direction gives 0.75 for 0.75 and 0.5, opposite gives 0.25 for 0.75 and -0.5, and equal opposites give 0. They should check that swapped arguments agree, that Empty on either side returns the other value, and that NaN or infinity on one side leaves the other side's input intact. The most valuable case sets each of the nine motion fields to a different number and merges with Empty, since that exposes a forgotten or crossed assignment. A size check of nine floats on MotionDataTilt would guard the payload as well.

@@ -3,6 +3,8 @@
  * rotational velocities, and MotionDataTilt holds nine float axis, speed-factor and tilt inputs.
  * Each type compares field by field, hashes with a matching multiply-and-xor fold, and formats
  * itself for logging. Empty on each type is the all-zero default value.
+ * Combine on each type merges the input of two sources, such as touch and a physical controller,
+ * into one value. It works field by field and counts NaN and infinite input as 0.
  */
 using System;
 
@@ -19,6 +21,23 @@
 	public float GrippingVelocity;
 
 	public float RotationalVelocity;
+
+	/// <summary>
+	/// Merges the input of two sources that act at the same time. For each velocity the stronger
+	/// source wins when both push the same way, and opposing pushes offset each other.
+	/// </summary>
+	/// <remarks>
+	/// The order of the arguments does not matter, and combining with <see cref="Empty"/> keeps
+	/// the other value. A NaN or infinite velocity counts as 0.
+	/// </remarks>
+	public static GripperData Combine(GripperData first, GripperData second)
+	{
+		return new GripperData
+		{
+			GrippingVelocity = MotionInputMerger.Merge(first.GrippingVelocity, second.GrippingVelocity),
+			RotationalVelocity = MotionInputMerger.Merge(first.RotationalVelocity, second.RotationalVelocity)
+		};
+	}
 
 	public bool Equals(GripperData other)
 	{
@@ -55,7 +74,10 @@
 	}
 }
 
-/// <remarks> Input from joystick controller along 3 axes for translation, 3 axes for rotation, 2 speed factors and 1 tilt axis </remarks>
+/// <remarks>
+/// Input from joystick controller along 3 axes for translation, 3 axes for rotation, 2 speed factors and 1 tilt axis,
+/// or the input of several sources merged with <see cref="Combine"/>
+/// </remarks>
 public struct MotionDataTilt : IEquatable<MotionDataTilt>
 {
 	public static MotionDataTilt Empty { get; private set; } = default;
@@ -64,11 +86,33 @@
 	public float SwayMotionInput;
 	public float HeaveMotionInput;
 	public float YawMotionInput;
+	// Slow and boost are merged separately, so a combined value can have both above 0 when one
+	// source asks for slow and the other for boost.
 	public float SlowInput;
 	public float BoostInput;
 	public float TiltInput;
 	public float PitchMotionInput;
 	public float RollMotionInput;
+
+	/// <summary>
+	/// Merges the input of two sources that act at the same time, each field by the same rule as
+	/// <see cref="GripperData.Combine"/>. Combining with <see cref="Empty"/> keeps the other value.
+	/// </summary>
+	public static MotionDataTilt Combine(MotionDataTilt first, MotionDataTilt second)
+	{
+		return new MotionDataTilt
+		{
+			SurgeMotionInput = MotionInputMerger.Merge(first.SurgeMotionInput, second.SurgeMotionInput),
+			SwayMotionInput = MotionInputMerger.Merge(first.SwayMotionInput, second.SwayMotionInput),
+			HeaveMotionInput = MotionInputMerger.Merge(first.HeaveMotionInput, second.HeaveMotionInput),
+			YawMotionInput = MotionInputMerger.Merge(first.YawMotionInput, second.YawMotionInput),
+			SlowInput = MotionInputMerger.Merge(first.SlowInput, second.SlowInput),
+			BoostInput = MotionInputMerger.Merge(first.BoostInput, second.BoostInput),
+			TiltInput = MotionInputMerger.Merge(first.TiltInput, second.TiltInput),
+			PitchMotionInput = MotionInputMerger.Merge(first.PitchMotionInput, second.PitchMotionInput),
+			RollMotionInput = MotionInputMerger.Merge(first.RollMotionInput, second.RollMotionInput)
+		};
+	}
 
 	public bool Equals(MotionDataTilt other)
 	{
@@ -91,7 +135,8 @@
 		unchecked
 		{
 			// Folds all nine fields in declaration order, the same way as GripperData. A new field
-			// has to be added here and in Equals so that equal values keep equal hashes.
+			// has to be added here and in Equals so that equal values keep equal hashes, and in
+			// Combine so that a merged value does not drop it.
 			var hashCode = SurgeMotionInput.GetHashCode();
 			hashCode = (hashCode * 397) ^ SwayMotionInput.GetHashCode();
 			hashCode = (hashCode * 397) ^ HeaveMotionInput.GetHashCode();
@@ -113,3 +158,26 @@
 			   $"PitchMotionInput={PitchMotionInput}, RollMotionInput={RollMotionInput}, SlowInput={SlowInput}, BoostInput={BoostInput}, TiltInput={TiltInput}";
 	}
 }
+
+/// <summary> Merges a single input that two sources report at the same time </summary>
+internal static class MotionInputMerger
+{
+	public static float Merge(float first, float second)
+	{
+		first = FiniteOrZero(first);
+		second = FiniteOrZero(second);
+
+		// Only the strongest push counts in each direction, so two sources pushing the same way
+		// never add up to more than either of them asked for.
+		var positive = Math.Max(0f, Math.Max(first, second));
+		var negative = Math.Min(0f, Math.Min(first, second));
+		return positive + negative;
+	}
+
+	private static float FiniteOrZero(float value)
+	{
+		// Math.Max and Math.Min pass NaN on, and opposing infinities add up to NaN, so one broken
+		// reading would otherwise hide the valid input of the other source.
+		return float.IsNaN(value) || float.IsInfinity(value) ? 0f : value;
+	}
+}
